A save or delete request can carry several data packages, and today each one is written or removed as soon as its turn comes. If a later package has a missing report file or a badly formed date, the caller gets an error although earlier drafts have already been stored or deleted. The caller cannot tell which ones. A problem found in any package should leave every draft as it was, and the failed response should not carry the draft of an earlier package. Error codes, processing order and the result of a fully valid request should stay the same.

The loop in Save does two jobs for each package. It resolves the helper, looks at the report file and collects the tax amount, and at the bottom of the same pass it calls SaveReport. A package is therefore on disk before the next one has been looked at. The comment above the reportXml check admits this: a missing file stops the save with 404, and packages saved earlier in the loop stay saved.

Delete has the same shape. Inside one foreach it parses beginDate and endDate with ParseExact, resolves the helper, looks up the draft and calls DeleteDraft at once. Its comment says that a date in any other form throws and the whole request ends as 909. That describes the answer, but not the drafts already gone by then.

Take a save with two packages, the first sound and the second with a reportXml path that does not exist. Under the present lines the first package reaches SaveReport and result.DraftId receives its id, then the second hits the File.Exists check and the request ends with 404. The caller reads a failure while one new or overwritten draft sits in the account. With the new lines the answer is still 404, but SaveReport has not run at all.

For delete, take a first package with valid dates and a second whose endDate is 2024-3-31. The format is yyyy-MM-dd, so that text makes ParseExact throw. Today the first package's draft has been deleted by then, and the request still ends as 909. Afterwards the same exception comes out of a loop that only resolves helpers, so the first draft survives.

The fix I want is to split each action into a pass that can fail because of the request's content and a pass that only touches drafts. In Save, the existing loop keeps its checks in their present order and ends by putting the finished package into a list. StorePackages then walks that list, and it is called only once the loop has run to its end.

One alternative is to undo earlier saves when a later package fails. DeleteDraft would remove a draft that is new, but SaveReport is also handed the id of an existing draft, and once that content is replaced I have nothing to put back. Not writing until the checks are through avoids the question altogether.

Another alternative is a separate checking loop ahead of the present one. That would check every file twice, and a file could change or vanish between the two checks. Keeping the prepared helper, which already holds the converted content, means that what was converted in the checking pass is what gets stored. The price is that the contents of all packages stay in memory until the last is checked, which seems acceptable for report files.

The draft lookup must not move into the checking pass. If two packages name the same report and period and no draft exists yet, the second one today finds the draft that the first just stored. Looking up both ids in advance would find nothing both times and could leave two drafts. So GetDraftOneRow stays right before SaveReport, with the same four values it receives now.

The same reasoning decides what Delete collects. I first think of gathering draft ids, but two packages for the same period would then yield the same id twice, and the second DeleteDraft would aim at a row that is already gone. Gathering helpers and doing the lookup in the second loop keeps today's sequence of lookup, test for a non-negative id, and delete.

What each package needs to carry is small: the mapped report id, the two dates from the request, the helper, the import type, the tax amount and the self-check text. I put these into a private class with plain fields. The dates are stored separately because the lookup in Save uses the request's beginDate and endDate, whereas Delete uses the helper's own BeginDate and EndDate. I do not want to blur that difference here.

One assumption needs checking: GetHelperByInteralID should hand out a separate helper for each call, or at least for each report and period. Several helpers are now alive at once, so a shared instance would let a later package overwrite an earlier one's content. It probably does return separate objects, since it is called with an account and dates each time. It should also be confirmed that it does not depend on drafts saved earlier in the same request.

The response changes in one way on failure. At present result.DraftId and result.Helper describe the last package saved before the error. Now they are set only in StorePackages, so a request stopped by a check leaves them at their defaults. On success they still describe the last package, because the storing loop follows request order. The return code becomes "0" only after that loop has finished.

This does not make the writes a single transaction. If SaveReport itself throws on the second package, perhaps because of the database, the first draft remains. Closing that gap would need support from the layer below, so I leave it out and word the comments to promise only that content problems are found before the first write.

The existing tests call Save, Edit and Delete with a proxy argument and expect codes such as "404" and "0", so those signatures and codes stay. New tests should send a good package followed by one with a missing file and assert that no draft exists, then repeat this with a bad date for Delete and assert that the draft is still there. A third should save two packages for the same period and expect a single draft, and a fourth should save two different periods and check that each draft keeps its own content.

@@ -54,6 +54,25 @@
         /// </summary>
         private delegate byte[] DoActionDelegate(sjeTax3ProxyType proxy, Form form);
         private delegate void DoActionEditDelegate(sjeTax3ProxyType proxy);
+
+        /// <summary>
+        /// One data package of a save request that has passed every check and waits to be stored.
+        /// The converted file contents are already held by Helper.
+        /// </summary>
+        private sealed class PreparedPackage
+        {
+            // The mapped report id and the period from the request select the draft to overwrite.
+            public int ReportId;
+            public DateTime BeginDate;
+            public DateTime EndDate;
+
+            // These values are handed to SaveReport as they are.
+            public ReportHelper Helper;
+            public int ImportType;
+            public decimal Ynse;
+            public string SelfCheckInfo;
+        }
+
         private byte[] DoAction(sjeTax3ProxyType proxy, Form form)
         {
             // When called from a worker thread, the whole method runs again on the form's thread
@@ -198,19 +217,27 @@
                 // database.
                 Data.DbDataModel.AccountModel account = AccountDao.Instance.GetAccountByDzsbzhh(proxy.identity.taxPayer.taxPayerId);
 
+                // The first loop only resolves the packages, so a package that cannot be resolved
+                // ends the request while every draft is still in place.
+                List<ReportHelper> helpers = new List<ReportHelper>();
                 foreach (dataPackageType package in reportData.dataPackage)
                 {
                     // Here reportId is the external report code. GetReportIdBySbbddm maps it to
                     // the internal report id used by helpers and drafts.
                     int ReportId = ReportList.GetReportIdBySbbddm(package.reportId);
                     // Dates must be exactly yyyy-MM-dd, for example 2024-01-01. Any other form
-                    // throws, and the whole request ends as 909.
+                    // throws, and the whole request ends as 909 with nothing deleted.
                     DateTime beginDate = DateTime.ParseExact(package.beginDate, "yyyy-MM-dd", null);
                     DateTime endDate = DateTime.ParseExact(package.endDate, "yyyy-MM-dd", null);
-                    ReportHelper helper = ReportHelper.GetHelperByInteralID(account.Id, ReportId, beginDate, endDate);
+                    helpers.Add(ReportHelper.GetHelperByInteralID(account.Id, ReportId, beginDate, endDate));
+                }
+
+                foreach (ReportHelper helper in helpers)
+                {
                     // The helper's InternalID and its own dates, not the raw package values,
                     // select the draft. A negative id means there is none, and that package is
-                    // skipped.
+                    // skipped. The lookup stays next to the delete, so a package that repeats an
+                    // earlier one does not aim at a draft that is already gone.
                     int DraftId = DraftDao.Instance.GetDraftOneRow(account.Id, helper.InternalID, helper.BeginDate, helper.EndDate);
                     if (DraftId >= 0)
                         BusinessLogic.ReportBusinessLogic.Instance.DeleteDraft(DraftId, account.Id);
@@ -243,6 +270,27 @@
             // A plain save starts each package at import type 5.
             return Save(proxy, false);
         }
+
+        /// <summary>
+        /// Stores the packages that Save has already checked, in request order. Afterwards result
+        /// holds the draft id and the helper of the last one.
+        /// </summary>
+        private void StorePackages(eTax.Data.Account.Account acc, List<PreparedPackage> prepared, sjResponseType result)
+        {
+            foreach (PreparedPackage item in prepared)
+            {
+                // The draft is looked up here and not while checking. When two packages name the
+                // same report and period, the second one then finds the draft that the first one
+                // has just stored. SaveReport receives the id through Helper.DraftId.
+                item.Helper.DraftId = DraftDao.Instance.GetDraftOneRow(acc.Id, item.ReportId, item.BeginDate, item.EndDate);
+
+                // The returned draft id and the helper overwrite result on every package, so
+                // after the loop they describe the last one.
+                result.DraftId = BusinessLogic.ReportBusinessLogic.Instance.SaveReport(acc, item.Helper, item.ImportType, item.Ynse, item.SelfCheckInfo);
+                result.Helper = item.Helper;
+            }
+        }
+
         private sjResponseType Save(sjeTax3ProxyType proxy, bool edit)
         {
             sjResponseType result = new sjResponseType();
@@ -272,6 +320,11 @@
                     // The in-memory Account from the default group, keyed by the database id, is
                     // passed to the T061008 file conversion and to SaveReport.
                     eTax.Data.Account.Account acc = AccountReader.Instance.DefaultGroup.Accounts[account.Id];
+
+                    // The loop below checks and converts every package but saves none of them.
+                    // Finished packages are collected here and stored together after the loop, so
+                    // a problem in a later package leaves the existing drafts untouched.
+                    List<PreparedPackage> prepared = new List<PreparedPackage>();
                     foreach (dataPackageType package in reportData.dataPackage)
                     {
                         int ReportId = ReportList.GetReportIdBySbbddm(package.reportId);
@@ -286,8 +339,8 @@
 
 
                         // reportXml is a path to a file on disk, not XML text. A missing path or
-                        // file stops the save with 404, and packages saved earlier in the loop
-                        // stay saved.
+                        // file stops the request with 404. Nothing has been saved at this point,
+                        // not even the packages that were checked earlier in the loop.
                         string xml = package.reportXml;
                         if (string.IsNullOrEmpty(xml) || !File.Exists(xml))
                         {
@@ -391,16 +444,24 @@
                             }
 
 
-                            // The draft id found for this account, report and period is handed to
-                            // SaveReport through helper.DraftId.
-                            helper.DraftId = DraftDao.Instance.GetDraftOneRow(acc.Id, ReportId, beginDate, endDate);
-
-                            // The returned draft id and the helper overwrite result on every
-                            // package, so after the loop they describe the last one.
-                            result.DraftId = BusinessLogic.ReportBusinessLogic.Instance.SaveReport(acc, helper, ImportType, ynse, strSelfCheckInfo);
-                            result.Helper = helper;
+                            // This package has passed its checks. It waits in the list until the
+                            // remaining packages have passed theirs.
+                            PreparedPackage item = new PreparedPackage();
+                            item.ReportId = ReportId;
+                            item.BeginDate = beginDate;
+                            item.EndDate = endDate;
+                            item.Helper = helper;
+                            item.ImportType = ImportType;
+                            item.Ynse = ynse;
+                            item.SelfCheckInfo = strSelfCheckInfo;
+                            prepared.Add(item);
                         }
                     }
+
+                    // Every package is sound once the loop has run to its end, and only now are
+                    // drafts written.
+                    StorePackages(acc, prepared, result);
+
                     // Code 0 is set only after every package has been saved. Any early return
                     // above keeps its own code.
                     result.returnCode = "0";
